The continue allowance is only tested by writing 3 into the used-continues counter by hand. Nothing shows that taking a continue is actually counted, or that the fourth fail after three real continues skips the continue page. Continues taken from a save point are not covered either. The hand-set counter is also never cleared, so a later test's fail may depend on test order. It also leaves the challenge-mode check unable to show that challenge mode alone skips the continue page. I want the whole continue flow covered, and each test should start with no continues used.

The tests reach the continue page in several places. Fail calls FailChecker.Fail on the player truck and waits 1.1 s, and the comment there says the result is the continue page, or the failed page "when continues are spent or in challenge mode". The only test that looks at spent continues is FailGoesStraightToTheFailedPageAfterThreeContinuesOrInChallengeMode. It does not spend any continues. It writes UIHandlerBase.totalContinues = 3 directly and then checks that a fail shows "pages: LevelFailed | ... | NextButton: Next". That proves the game reads the counter. It does not prove that clicking UiHandler.VideoContinue ever moves the counter, or that three real continues leave the player exactly where the hand-set value does.

The file header says each test first resets the static fields and saved prefs it relies on, because earlier tests leave them changed. Play follows this for most of its state: it sets the levels-completed pref, clears GameManager.startFromSavePoint, puts GameManager._mode back to normal and turns the sound mute off. It never touches totalContinues. Tests run one at a time, but the assembly attribute only turns off parallel runs; xUnit does not promise an order. So whichever test runs after FailGoesStraight inherits a counter of 3. ContinuePageCountsDownWithItsFill, the save-point test and the crash-flow test all expect the continue page after a fail. Unless the game clears the counter when a level starts, which still has to be checked and is probably not something a test should lean on, those tests would see the failed page instead. The header's promise is not kept for this field.

The same leak weakens the second half of FailGoesStraight. After the first part it calls Play again, switches to challenge mode and checks for "NextButton: Retry". With the counter still at 3 from a few lines earlier, the failed page would probably show even without challenge mode. So the assertion cannot tell "challenge mode skips the continue page" apart from "continues are spent". Only the button label differs.

The first step is to make Play clear the counter, next to the other resets it already does. That fixes the order dependence and makes the challenge check mean what its comment says. I considered resetting the counter at the top of each test that needs it, as FinishStops... does with the best-score pref. But every test that reaches a fail goes through Play, and Play already owns the "start a clean run" resets. Putting it there covers current and future tests alike. totalFails does not need the same treatment, because every test that reads it compares against a value captured just before, as in fails + 1.

Second, the depth chain Menu → Play → Fail gets one more step. The DrivingOff and SavePoint tests both write "click UiHandler.VideoContinue", "wait 0.1" after a fail by hand, and the new cases would repeat it many times. A small Continue helper will call Fail, assert that the continue page really showed, then click VideoContinue, wait 0.1 s and return the summary that the respawn printed. The assertion inside the helper matters. Without it, a fail that went straight to the failed page would make the click be refused and logged like the refused clicks in the pause and sound tests, and the test would go on with a misleading state. The header comment names the chain in order of depth, so it gets the fourth member and the note about the counter reset.

Third, a new test spends the allowance for real. After Play it loops three times: take a continue, check that the respawn line holds "Player (0.0, 1.0)" (no save point, so the start), that the page is back to InGame, and that totalContinues equals the loop count, 1, then 2, then 3. Then it captures totalFails and fails a fourth time. The summary must be "pages: LevelFailed | level: Level1 | Title: Level 1 | NextButton: Next", the counter must still be 3, and after waiting 6 s totalFails must be one higher. That mirrors the hand-set case exactly, but reaches it through the buttons a player presses. I am inferring that VideoContinue is what increments the counter. The existing comment speaks of "continues already used", and VideoContinue is the only continue action the tests know. The test is what pins this down.

Fourth, continues from a save point should count toward the same allowance. The save-point test shows that after Put(150) and a 0.4 s wait the notice appears, and that a continue then respawns at "Player (150.0, 1.0)". A second new test reaches the save point the same way and takes three continues. Each must land at 150 and raise the counter. The fourth fail must again go straight to the failed page. This guards against a split where save-point continues are free or counted separately.

Fifth, the existing save-point test gets sharper without changing its flow's end. Its first continue now goes through the helper and checks the counter is 1. A second continue follows, still landing at 150 rather than the start, with the counter at 2. Then comes the same Fail, ExitGame, OnlyRetry sequence, which must still end at "Player (0.0, 1.0)". Two continues used is under the allowance, so the final Fail still shows the continue page that ExitGame needs. The crash-flow test only gains an assertion that its single VideoContinue leaves the counter at 1. Its later fails and the countdown-driven failed page stay as they are.

Sixth, the countdown test stops at "Countdown: 2" and one fill reading at 2.1 s. Its comment gives the fill as (4 - t) / 5. One more second gives "Countdown: 1". The pattern so far is 3 at 1.1 s and 2 at 2.1 s, so 3.1 s fits both ways of rounding. The fill is then (4 - 3.1) / 5 = 0.18, checked to two places like the existing reading. While the page counts down nobody has continued, so the counter should still be 0. That separates "a fail is shown" from "a continue is spent".

Some concrete values under the present lines and the new ones. Suppose FailGoesStraight runs just before ContinuePageCountsDownWithItsFill. Today the counter enters the countdown test at 3. If the game does not reset it, Fail returns the LevelFailed summary and the "Countdown: 3" assertion fails for a reason that has nothing to do with the countdown. With Play clearing the counter, the same order gives 0 on entry, the continue page, then 3, 2, 1 with fills 0.38 and 0.18. In the challenge half, the counter today is 3 when the mode is switched. With the change it is asserted to be 0 there, so "NextButton: Retry" can only come from challenge mode. The counter is asserted to be still 0 afterwards, since no continue was taken.

Edge cases I am keeping in mind: Truck is read afresh on every use, so after each respawn Fail reaches the new player truck's FailChecker rather than a destroyed one. The waits after each continue are the same 0.1 s the existing tests use before the respawn line appears. In the save-point test the two continues keep the count below three, so the later ExitGame click is still valid.

No existing assertion is removed or loosened. The hand-set case in FailGoesStraight stays, because it checks the threshold on its own. The loops are bounded by fixed counts, so a broken counter fails an equality check rather than spinning.

@@ -1,9 +1,11 @@
 /*
  * Drives the game through text host commands and checks what it prints and the state it leaves. Do
  * runs a batch of commands, keeps the whole console output in log and returns the latest summary a
- * command gave back. Menu, Play and Fail build on Do in that order of depth: open a start page,
- * enter a level from it, then force a crash. Each test first resets the static fields and saved
- * prefs it relies on, because earlier tests leave them changed.
+ * command gave back. Menu, Play, Fail and Continue build on Do in that order of depth: open a
+ * start page, enter a level from it, force a crash, then take the continue offered for it. Each
+ * test first resets the static fields and saved prefs it relies on, because earlier tests leave
+ * them changed; Play also clears the count of continues used, so whether the continue page shows
+ * does not depend on which test ran before.
  */
 using System;
 using System.IO;
@@ -56,6 +58,9 @@
         GameManager.startFromSavePoint = false;
         GameManager._mode = GameMode.normal;
         SoundManager.ismutesound = false;
+        // A test that spends continues would otherwise leave a later fail going straight to the
+        // failed page.
+        UIHandlerBase.totalContinues = 0;
         Menu(4);
         return Do("click LevelSelectionHandler.PlayLevel " + level, "wait 0.1");
     }
@@ -67,6 +72,14 @@
         // continue page, or the failed page when continues are spent or in challenge mode.
         Truck.GetComponentInChildren<FailChecker>().Fail();
         return Do("wait 1.1");
+    }
+
+    // Fails, takes the continue from the continue page and returns the line the respawn printed.
+    static string Continue()
+    {
+        // A fail that skipped the continue page would make the click below be refused.
+        Assert.Contains("pages: Continue", Fail());
+        return Do("click UiHandler.VideoContinue", "wait 0.1");
     }
 
     /// <summary>
@@ -214,6 +227,8 @@
         Assert.Equal(camera, CamFollow2D.instance.transform.position.x);
         // Without a save point, continuing respawns the player at the start (0, 1).
         Assert.Contains("Player (0.0, 1.0)", Do("click UiHandler.VideoContinue", "wait 0.1"));
+        // That is the first continue this run uses.
+        Assert.Equal(1, UIHandlerBase.totalContinues);
         Fail();
         // Letting the continue countdown run out leads to the failed page.
         Assert.Contains("pages: LevelFailed", Do("wait 6"));
@@ -241,8 +256,48 @@
         Assert.Equal(fails + 1, UIHandlerBase.totalFails);
         Play();
         GameManager._mode = GameMode.challenge;
+        // Play has cleared the continues, so only challenge mode can skip the continue page here.
+        Assert.Equal(0, UIHandlerBase.totalContinues);
         // In challenge mode the failed page offers Retry instead of Next.
         Assert.Contains("pages: LevelFailed | level: Level1 | Title: Level 1 | NextButton: Retry", Fail());
+        // Challenge mode spends no continue on the way.
+        Assert.Equal(0, UIHandlerBase.totalContinues);
+    }
+
+    [Fact]
+    public void EachContinueIsCountedAndTheFourthFailEndsTheRace()
+    {
+        Play();
+        for (int used = 1; used <= 3; used++)
+        {
+            string respawn = Continue();
+            // Without a save point every continue respawns the player at the start (0, 1).
+            Assert.Contains("Player (0.0, 1.0)", respawn);
+            Assert.Contains("pages: InGame", respawn);
+            Assert.Equal(used, UIHandlerBase.totalContinues);
+        }
+        int fails = UIHandlerBase.totalFails;
+        // Three continues taken through the button spend the allowance just as setting the count
+        // does, so the fourth fail skips the continue page.
+        Assert.Contains("pages: LevelFailed | level: Level1 | Title: Level 1 | NextButton: Next", Fail());
+        Assert.Equal(3, UIHandlerBase.totalContinues);
+        Do("wait 6");
+        Assert.Equal(fails + 1, UIHandlerBase.totalFails);
+    }
+
+    [Fact]
+    public void ContinuesFromTheSavePointCountTowardTheSameAllowance()
+    {
+        Play();
+        Put(150);
+        Assert.Contains("Notice: Save point", Do("wait 0.4"));
+        for (int used = 1; used <= 3; used++)
+        {
+            // Every continue goes back to the save point, and each one is counted.
+            Assert.Contains("Player (150.0, 1.0)", Continue());
+            Assert.Equal(used, UIHandlerBase.totalContinues);
+        }
+        Assert.Contains("pages: LevelFailed | level: Level1 | Title: Level 1 | NextButton: Next", Fail());
     }
 
     [Fact]
@@ -263,6 +318,11 @@
         Assert.Contains("Countdown: 2", Do("wait 1"));
         // 2.1 s after the fail call the fill is (4 - 2.1) / 5 = 0.38.
         Assert.Equal((4 - 2.1f) / 5, GameObject.Find("Timer").GetComponent<UnityEngine.UI.Image>().fillAmount, 2);
+        Assert.Contains("Countdown: 1", Do("wait 1"));
+        // 3.1 s after the fail call the fill is (4 - 3.1) / 5 = 0.18.
+        Assert.Equal((4 - 3.1f) / 5, GameObject.Find("Timer").GetComponent<UnityEngine.UI.Image>().fillAmount, 2);
+        // Watching the countdown spends no continue.
+        Assert.Equal(0, UIHandlerBase.totalContinues);
     }
 
     [Fact]
@@ -343,8 +403,12 @@
         Assert.Contains("Notice: Save point", Do("wait 0.4"));
         // The notice clears within two seconds.
         Assert.DoesNotContain("Notice", Do("wait 2"));
-        Fail();
-        Assert.Contains("Player (150.0, 1.0)", Do("click UiHandler.VideoContinue", "wait 0.1"));
+        Assert.Contains("Player (150.0, 1.0)", Continue());
+        Assert.Equal(1, UIHandlerBase.totalContinues);
+        // A second continue still goes back to the save point rather than the start.
+        Assert.Contains("Player (150.0, 1.0)", Continue());
+        Assert.Equal(2, UIHandlerBase.totalContinues);
+        // Two continues used is under the allowance, so this fail still shows the continue page.
         Fail();
         // Continue restarts at the save point, but a retry goes back to (0, 1).
         Assert.Contains("Player (0.0, 1.0)", Do("click UiHandler.ExitGame", "wait 0.1", "click UiHandler.OnlyRetry", "wait 0.1"));
